The demo-finished dialog changes game speed and input when it opens and changes them back when it closes, but it does both silently. If the game stays paused, input stays dead, or the speed is odd after the dialog, the player log holds nothing from this dialog to explain it. Each opening and closing should leave a log line with the game state and speed involved. A warning should appear when a close does not match its opening, or when the feedback shortcut is blank. Store page requests should be logged too. The dialog's behaviour must not change.

On opening, the dialog checks whether the current game state is a `SessionGS` or an `ExpeditionGS`. If it is, the dialog stores the speed in `lastGameSpeed`, pauses, stops in-game modes and turns off the in-game and camera input maps. On closing it asks the same question again, against whatever state is current at that moment, and only then restores the speed and the input. Neither side writes anything to the log.

The two checks are independent, so they can disagree. If the dialog opens in a session and the state has changed to something else by the time closing finishes, the restore is skipped and this view never turns the input maps back on. If it opens elsewhere and closes in a session, `lastGameSpeed` is applied although this opening never stored it, so it holds an earlier opening's value or the enum default. Both cases pass silently today, and both show up far from their cause.

I want to make these cases visible, not decide how they should be resolved. It is tempting to restore whenever the opening paused, whatever the state is at close. The existing comment says the close-time check is deliberate, though, and some other state may well manage input itself. That would be a behaviour change needing its own decision, and the log output is what would show whether it is needed.

To tell a matching close from a mismatched one, the view has to remember something about its opening. `lastGameSpeed` cannot serve, because every value it can hold is a legitimate speed. So I keep a flag saying whether this opening stored a speed, plus the name of the state at that time. The flag is cleared at the start of each opening and again after each close, so an old opening cannot vouch for a later close. It feeds only the messages; the condition guarding the restore stays as it is.

Take an opening in `SessionGS` with the speed already at `Paused`, closed in the same state. Today the dialog stores `Paused`, applies it again on close and says nothing, so the game is still paused afterwards for no evident reason. With the new lines the opening reports the stored speed as `Paused` and the close reports restoring `Paused`. That explains the result at once. I don't make this a warning, since a player may simply have paused beforehand.

Now take an opening in `SessionGS` that closes when the current state is null. Today the type checks fail, nothing is restored and nothing is written. Afterwards still nothing is restored, but a warning names `SessionGS` as the opening state, `none` as the closing state and the speed that was not put back. In the reverse case, opened in `none` and closed in `SessionGS`, the restore still runs and a warning says that the applied speed was not stored by this opening.

The state name comes from the runtime type of the current state, with `none` for null, because a null state passes through the present checks without an exception and the diagnostics must not introduce one. I read it before any of the service calls on opening, so the message describes the state the dialog actually met. Moving from a session to an expedition while the dialog is up counts as a match, since the restore runs, but the close message carries both names and so still shows the switch.

The text has a quieter weakness. The localized binding goes straight into the replacements, and if it comes back null or empty the sentence about giving feedback probably reads with a hole in it. A warning there points at the binding rather than the translation. The text is still set exactly as before. If the action has no bindings at all, the index into them presumably throws, and that exception already speaks for itself.

The store button hands a URL to the backend service and ignores any outcome. I log just before that call, so a click that opens nothing can be told apart from a click that never arrived. For output I use Unity's `Debug` with a common prefix for filtering. The dialog should open rarely, so plain info lines for the normal path are cheap. One thing still to be checked is whether the base view ever finishes a close without a preceding opening; in a session that would raise the mismatch warning, which would be accurate.

A test should cover the four combinations of opening and closing inside or outside a session or expedition, expecting a warning only in the two mixed ones. It should also confirm that the calls to the speed and input services are the same as today in all four. A further case with an empty binding should expect one warning and the text still being set. Opening twice in a row, first in a session and then outside one, should show that the flag does not leak from the first opening.

@@ -36,6 +36,7 @@
         public UIButton storePageButton;
 
         private const string SHORTCUT = "shortcut";
+        private const string LOG_PREFIX = "[DemoFinishedDialog] ";
         private Dictionary<string, string> contentReplacements;
 
         public override string ViewType
@@ -56,6 +57,17 @@
         private GameSpeedEnum lastGameSpeed;
 
         /// <summary>
+        /// True if the latest opening stored the game speed and has not been closed yet. Only used
+        /// for log output; whether the speed is restored depends on the state at close time.
+        /// </summary>
+        private bool speedStoredOnOpen;
+
+        /// <summary>
+        /// Name of the game state at the latest opening, for log output on close.
+        /// </summary>
+        private string gamestateOnOpen = "none";
+
+        /// <summary>
         /// The dictionary is built once with only the shortcut key; its value is overwritten on
         /// each opening.
         /// </summary>
@@ -71,20 +83,34 @@
         {
             base.OnOpenViewStarted(data);
 
+            gamestateOnOpen = GetGamestateName();
+            speedStoredOnOpen = false;
+
             // In any other game state the speed, modes and input maps are left alone, and the
             // close applies the same check.
             if (gamestateService.Current is SessionGS || gamestateService.Current is ExpeditionGS)
             {
                 // The speed is saved before pausing so that OnCloseViewFinished can put it back.
                 lastGameSpeed = gameTimeService.GetGameSpeed();
+                speedStoredOnOpen = true;
                 gameTimeService.SetGameSpeed(GameSpeedEnum.Paused, false, false);
                 ingameUiService.TryStopAllModes(false);
                 inputService.DeactivateIngameInputMap();
                 inputService.DeactivateCameraInputMap();
+                Debug.Log($"{LOG_PREFIX}Opened in {gamestateOnOpen}: stored game speed {lastGameSpeed}, " +
+                          "paused and turned off in-game and camera input.");
+            }
+            else
+            {
+                Debug.Log($"{LOG_PREFIX}Opened in {gamestateOnOpen}: game speed and input left alone.");
             }
             // Only the first binding of the feedback action is shown as the shortcut.
             string shortcut = ControlMappingServiceImpl.Settings.GetLocalizedBinding(
                 inputService.GetCurrentInputState().feedback.Action.bindings[0]);
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                Debug.LogWarning($"{LOG_PREFIX}The localized binding of the feedback action is empty.");
+            }
             contentReplacements[SHORTCUT] = shortcut;
             content.SetTextByLocaHash(-492758077, contentReplacements);
 
@@ -107,12 +133,15 @@
 
         private void OpenStorePage()
         {
+            Debug.Log($"{LOG_PREFIX}Store page requested.");
             backendService.OpenURL("https://store.steampowered.com/app/STEAM_APP_ID/");
         }
 
         protected override void OnCloseViewFinished()
         {
             base.OnCloseViewFinished();
+
+            string transition = $"Opened in {gamestateOnOpen}, closed in {GetGamestateName()}";
 
             // The game state is checked again at close time, so the speed and input are restored
             // only if the current state is still a session or an expedition.
@@ -121,8 +150,37 @@
                 gameTimeService.SetGameSpeed(lastGameSpeed, false, false);
                 inputService.ActivateIngameInputMap();
                 inputService.ActivateCameraInputMap();
+                if (speedStoredOnOpen)
+                {
+                    Debug.Log($"{LOG_PREFIX}{transition}: restored game speed {lastGameSpeed} and input.");
+                }
+                else
+                {
+                    // The value is left over from an earlier opening or is the enum default.
+                    Debug.LogWarning($"{LOG_PREFIX}{transition}: applied game speed {lastGameSpeed}, " +
+                                     "which this opening did not store.");
+                }
             }
+            else if (speedStoredOnOpen)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}{transition}: game speed {lastGameSpeed} and input " +
+                                 "were not restored.");
+            }
+            else
+            {
+                Debug.Log($"{LOG_PREFIX}{transition}: nothing to restore.");
+            }
+            speedStoredOnOpen = false;
             UIManager.Instance.DeactivateCanvas("Dialog");
+        }
+
+        /// <summary>
+        /// Type name of the current game state for log output, or "none" if there is no state.
+        /// </summary>
+        private string GetGamestateName()
+        {
+            object current = gamestateService.Current;
+            return current != null ? current.GetType().Name : "none";
         }
 
         #endregion
